SetEnemySigns can freeze the game or leave it half-configured when the setup is slightly off. If the signs list holds fewer distinct sprites than the combination length, the random redraw never ends. Duplicate entries count toward the list length but not toward distinctness. If fewer enemy handlers are passed than the combination needs, the call throws only after it has already hidden the old enemies and rebuilt part of the new combination. A bad setup should fail at once with a clear message and leave the current combination and enemies untouched.

SetEnemySigns first hides every renderer in currentEnemyHandlers. It then clears that list and winCombination and adds the new handlers. After that it loops WinSignsCountCombination times. Each pass draws a random index into signs and redraws in a do/while until the sprite is not already in winCombination. It then writes that sprite onto currentEnemyHandlers[i]. A comment above the loop states the preconditions: enough handlers and enough distinct sprites. Nothing enforces them.

The sprite precondition is the dangerous one. The do/while only ends when a sprite not yet in winCombination comes up. If signs has fewer distinct sprites than WinSignsCountCombination, no such sprite exists once the distinct ones are used, and the loop spins forever. On the main thread that hangs the game, and in the editor it hangs the editor. Counting entries does not protect against this, because duplicates in the inspector list make the count look large enough. For example, with signs = [A, A, B] and the default count of 3, the first two passes yield A and B. The third pass draws A or B forever.

The handler precondition fails differently. currentEnemyHandlers is a List, so with two handlers and a count of 3 the third pass throws ArgumentOutOfRangeException. By then the old enemies are hidden, winCombination already holds three sprites (the Add comes before the index), and only two are shown. The manager is left with a win combination the player cannot see in full.

I want both failures detected before any state changes. At the top of the method I compare handlers.Length with WinSignsCountCombination and throw ArgumentException naming both numbers. I also build a candidate list from signs.Distinct() and throw InvalidOperationException if it is shorter than the combination. Both checks run before the foreach that hides the previous renderers, so a bad call leaves the previous combination, its visible signs and currentEnemyHandlers exactly as they were. I choose exceptions over a debug.print and early return. The method has no way to report failure to its caller, and a silent return would leave the player facing an unsolvable or stale combination with no visible cause.

With the candidate list in hand, I drop the rejection loop. Each pass picks a random index into candidates, takes that sprite and removes it from candidates. Every draw succeeds on the first try, and distinctness comes from construction rather than retries. The comment about distinctness in the Flexible check still holds. I considered keeping the do/while and relying only on the upfront guard. But with the guard in place the rejection loop is just a slower way to sample without replacement. Sampling from the distinct list also removes a skew: today a sprite listed twice in signs is twice as likely to be drawn. With the distinct list every sprite has equal weight, which is what a designer adding duplicates by mistake would expect.

Other parts of the method stay as they are. The hiding of the old renderers, the clearing and AddRange, and the assignment of winCombination[i] to handler i all remain, so handler order still defines the order checked on Normal and Hard. The comment before the loop that states the preconditions becomes false as written, so I replace it with one about taking each pick out of the candidates. I also update the file's header summary to say the call throws without changing anything when there are too few handlers or distinct sprites. The Signs property and WinSignsCountCombination are untouched, so the test that reads Signs from the SignsManager in the scene still gets the same list.

Edge cases: when handlers has more entries than the combination length, nothing changes, because only the first WinSignsCountCombination handlers receive sprites, as today. When distinct sprites equal the count exactly, the last pass has one candidate left and Random.Range(0, 1) returns 0, so it is still taken. A null handlers array would throw NullReferenceException on Length, much as AddRange would throw today. That is not the case I am fixing.

A test should pin down three things. First, signs = [A, A, B] with a count of 3 throws InvalidOperationException instead of hanging, and the previously shown handlers keep their renderers enabled. Second, passing two handlers for a count of 3 throws ArgumentException and leaves winCombination unchanged. Third, a valid call still yields WinSignsCountCombination distinct sprites, each shown on the handler at its position.

@@ -1,7 +1,8 @@
 /*
  * Holds the winning sign combination and checks the player's input against it. SetEnemySigns hides
  * the signs on the previous enemy handlers, picks WinSignsCountCombination distinct random
- * sprites, and shows one on each new handler. InputSign collects sprites until the count is
+ * sprites, and shows one on each new handler; it throws without changing anything when there are
+ * too few handlers or distinct sprites. InputSign collects sprites until the count is
  * reached, then checks them, clears the input, and raises onCombinationResult. RemoveLastSign
  * drops the newest sprite. SetCheckMode chooses any-order checking on Joy and Easy, and
  * exact-order checking with an extra bad-combination event on Normal and Hard.
@@ -64,6 +65,23 @@
 
     public void SetEnemySigns(SignEnemyHandler[] handlers)
     {
+        // Checks the setup before touching any state, so a bad call leaves the previous
+        // combination and its enemies as they were.
+        if (handlers.Length < WinSignsCountCombination)
+        {
+            throw new ArgumentException("SetEnemySigns needs at least " + WinSignsCountCombination +
+                                        " handlers, got " + handlers.Length, nameof(handlers));
+        }
+
+        // Duplicate entries in signs do not count, since the combination never repeats a sign.
+        var candidates = signs.Distinct().ToList();
+        if (candidates.Count < WinSignsCountCombination)
+        {
+            throw new InvalidOperationException("Signs holds " + candidates.Count +
+                                                " distinct sprites, but the combination needs " +
+                                                WinSignsCountCombination);
+        }
+        
         // Hides the signs of the previous set first, so old enemies no longer show a combination.
         foreach (var currentEnemyHandler in currentEnemyHandlers)
         {
@@ -73,16 +91,13 @@
         currentEnemyHandlers.Clear();
         winCombination.Clear();
         currentEnemyHandlers.AddRange(handlers);
-        // handlers needs at least WinSignsCountCombination entries, and signs needs at least as
-        // many distinct sprites, for the retry loop below to end.
         for (int i = 0; i < WinSignsCountCombination; i++)
         {
-            Sprite rSprite;
-            do
-            {
-                // Redraws until the sprite is new, so the combination never repeats a sign.
-                rSprite = signs[UnityEngine.Random.Range(0, signs.Count)];
-            } while (winCombination.Contains(rSprite));
+            // Each pick is taken out of the candidates, so the combination never repeats a sign
+            // and every draw succeeds on the first try.
+            var index = UnityEngine.Random.Range(0, candidates.Count);
+            var rSprite = candidates[index];
+            candidates.RemoveAt(index);
             
             winCombination.Add(rSprite);
 
